The glow on the stake arrows should match the stake on display. At present the right glow is only started when the stake list is set. Once it stops because the next table is too expensive, it stays dark even after the player steps back to a stake where the next table is affordable. The left glow never starts. The right arrow should glow whenever the next higher stake can be bought into. The left arrow should glow when the player's chips do not cover the shown stake but do cover a lower one, so players are guided to tables they can join.

The stake selector has two glow images but only one of them has a working rule, and that rule works in one direction. At the end of checkArrows the code asks whether the right arrow is off or the next table cannot be bought into, and if so it calls killGlow(true). There is no other outcome: when the next table can be bought into, checkArrows does nothing about the glow at all.

The only start sits in setStakesList, where startGlow(true) follows checkArrows() directly. So the glow gets one chance, at the moment the list arrives. The file header says the arrow handlers work from the stored ante, and they probably call checkArrows after every move, which means a move can put the glow out but can never light it again.

A worked case makes this concrete. Say the matching stakes have antes 10, 20 and 50 with minimum buy-ins of 100, 200 and 500, and the player holds 250 chips. The list opens at 10, the next table costs 200, and the right glow starts. The player moves to 20, the next table costs 500, and killGlow(true) runs. The player moves back to 10, where the next table costs 200 again. Under the present lines the condition in checkArrows is false and nothing happens, so the arrow stays dark in exactly the state where it glowed a moment earlier. With the new else branch, startGlow(true) runs and the glow returns.

The left side is a different gap. startGlow accepts a request for the left glow, yet it gates both sides on canPlayNextStakeTable, and its own comment admits that the check concerns the next higher stake even when the left glow is requested. That is the wrong question for an arrow that points down. A player who can afford the next table up has no need to be steered to a cheaper one, and a player who is short of chips is refused the glow that would help.

So the left glow needs a rule of its own. I want it lit when the shown stake costs more than the player holds and at least one lower stake for the same player count does not. Requiring only the nearest lower stake to be affordable would be too strict: from a high table a player may need to step down twice, and the arrow should still point that way on the first step. If no lower table is affordable either, the glow would promise something that is not there, so it stays off.

Take the same three stakes with 150 chips and the list opened at 50. Today the right arrow is off, the right glow is killed, and the left arrow is enabled but dark. Under the new rule the shown stake needs 500, the stake at 10 needs 100, and the left arrow glows. At 20 the shown stake needs 200, which is still too much, and the glow carries on. At 10 the shown stake is covered, so the left glow stops, and the right one stays off because 20 needs 200.

Both rules need the same comparison of chips with a minimum buy-in, and at present that comparison is written out inside canPlayNextStakeTable. I move it into canBuyInto, which keeps the treatment of a missing AccountDetailResponse as zero chips. With no account message and positive buy-ins neither side glows, which is the sensible state before the balance is known. The right glow's answer does not change, because canPlayNextStakeTable hands the very same stake to the very same comparison.

The new method, shouldPlayLowerStakeTable, walks the list once and records two facts: whether the stake whose ante equals the stored one is too expensive, and whether any lower one is affordable. It looks only at stakes whose maxPlayer equals the stored player count, as the header describes for the other readers. If the stored ante matches no stake for that player count, the first fact stays false and the left arrow does not glow. I prefer that to guessing at the price of a table that is not in the list.

The decision belongs in checkArrows, not in each arrow handler. It already runs in setStakesList after updateMinBuyIn has dealt with the default stake, and it already owns the stopping half of the rule. Adding a start call to every handler would leave the same rule scattered, and the next path that changes the stake could forget it. With checkArrows settling both glows, the separate startGlow(true) in setStakesList becomes redundant and goes away, and the opening state follows the same path as every later one.

I did consider having checkArrows simply call startGlow for both sides and letting its else branch do the stopping. That fails because startGlow returns at once when the requested glow is already playing, as its comment says, so a glow that no longer applies would never reach the affordability check. The explicit choice between killGlow and startGlow avoids this. The same early return is useful in the other case: when the right glow stays valid across a step, its loop continues without restarting from transparent.

startGlow keeps its own guard, but it now picks the question by side: canPlayNextStakeTable for the right and shouldPlayLowerStakeTable for the left. The check is therefore made twice on the way to a fresh glow. That is a short walk over a stake list on a button press, and in return startGlow cannot light an arrow wrongly if something else calls it later. The interactable test stays as well, and it agrees with the left rule, because a lower stake for the player count is also what enables the left arrow.

Restarting after a stop becomes routine, so killGlow should not leave a dead tween in the field. Today it kills the tween but keeps the reference, and the next startGlow may ask a killed tween whether it is playing. DOTween answers false for an inactive tween, though it can log a warning, and if tween recycling is switched on the old object may be in use elsewhere. Clearing the matching field right after Kill makes the null check in startGlow mean what it says.

Two limits are worth stating. The glows are settled when the list is set or the arrows are refreshed, so a balance that changes while the button sits idle shows up only at the next refresh; that is how the right glow behaves already and I leave it so. Also, if minimum buy-ins did not rise with the ante, both arrows could glow together, each for a true reason. Nothing changes for callers: setStakesList keeps its signature, and the lobby code that uses this class calls setButton and onButtonClick, which this does not touch.

A test should fix the two walks above: with 250 chips, right glow at 10, none at 20, and right glow again on the return to 10; with 150 chips, left glow at 50 and 20 and none at 10. It should add a balance below every buy-in, where neither arrow glows, a balance exactly equal to the shown stake's buy-in, which counts as covered because the comparison is at least, and an affordable lower stake with a different maxPlayer, which must not light the left arrow.

@@ -3,9 +3,12 @@
  * tags, a download marker and an optional stake selector with left and right arrows. setButton
  * must run before anything else, because buttonName, setStakesList and the arrow handlers all read
  * buttonData. The current stake is kept in local storage under buttonName + "lastPlayedAnte".
- * updateMinBuyIn writes that key, and the arrow handlers, checkArrows and canPlayNextStakeTable
- * read it back, only ever looking at stakes whose maxPlayer equals the stored "numberOfPlayers".
- * The arrow glows are endless DOTween loops that startGlow creates and killGlow stops.
+ * updateMinBuyIn writes that key, and the arrow handlers, checkArrows, canPlayNextStakeTable and
+ * shouldPlayLowerStakeTable read it back, only ever looking at stakes whose maxPlayer equals the
+ * stored "numberOfPlayers".
+ * The arrow glows are endless DOTween loops that startGlow creates and killGlow stops. checkArrows
+ * settles both for the shown stake: right glows when the next higher stake can be bought into,
+ * left glows when the shown stake cannot be bought into but a lower one can.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +236,8 @@
 
 	/// <summary>
 	/// stakesList must not be null. A non-empty list shows the stake bar, displays and aligns the
-	/// default stake, stores it as the last played ante, updates the arrows and tries to start the
-	/// right glow. An empty list hides the bar.
+	/// default stake, stores it as the last played ante and updates the arrows with their glows. An
+	/// empty list hides the bar.
 	/// </summary>
 	public void setStakesList(List<TemplateDetailResponse> stakesList, int defaultStake)
 	{
@@ -249,7 +252,6 @@
 			stakeValue.setInitialValue(defaultStake);
 			updateMinBuyIn(defaultStake);
 			checkArrows();
-			startGlow(true);
 		}
 		else
 		{
@@ -380,8 +382,8 @@
 	/// <summary>
 	/// Both arrows start disabled. Each matching stake with a higher ante enables right and each
 	/// with a lower ante enables left, while an equal ante enables neither. With antes 10, 20, 50,
-	/// a current 20 enables both and a current 50 enables only left. The right glow is then stopped
-	/// if the right arrow is off or the next table cannot be bought into.
+	/// a current 20 enables both and a current 50 enables only left. Each glow is then started or
+	/// stopped to suit the current stake, so a glow that went out comes back once it applies again.
 	/// </summary>
 	private void checkArrows()
 	{
@@ -411,9 +413,22 @@
 				}
 			}
 		}
+		// startGlow leaves a playing glow alone, so one that no longer applies is stopped here.
 		if (!rightArrow.interactable || !canPlayNextStakeTable())
 		{
 			killGlow(true);
+		}
+		else
+		{
+			startGlow(true);
+		}
+		if (!shouldPlayLowerStakeTable())
+		{
+			killGlow(false);
+		}
+		else
+		{
+			startGlow(false);
 		}
 	}
 
@@ -451,22 +466,61 @@
 
 		if (playStake != null)
 		{
-			AccountDetailResponse response = GameData.Instance.getSocketMessage<AccountDetailResponse>();
-			long availableChips = 0;
-			if (response != null)
-			{
-				availableChips = response.chipsStck;
-			}
-			return availableChips >= playStake.minBuyin;
+			return canBuyInto(playStake);
 		}
 
 		return false;
 	}
 
 	/// <summary>
+	/// True when the player's chips cover the stake's minimum buy-in. Without an account message,
+	/// available chips count as 0.
+	/// </summary>
+	private bool canBuyInto(TemplateDetailResponse playStake)
+	{
+		AccountDetailResponse response = GameData.Instance.getSocketMessage<AccountDetailResponse>();
+		long availableChips = 0;
+		if (response != null)
+		{
+			availableChips = response.chipsStck;
+		}
+		return availableChips >= playStake.minBuyin;
+	}
+
+	/// <summary>
+	/// True when the shown stake cannot be bought into but at least one lower matching stake can,
+	/// even if it is more than one step down. A shown ante that matches no stake returns false.
+	/// </summary>
+	private bool shouldPlayLowerStakeTable()
+	{
+		List<TemplateDetailResponse> playStakes = buttonData.playStakes;
+		int maxPlayers = LocalStorageUtility.getIntValue("numberOfPlayers");
+		int lastPlayedAnte = LocalStorageUtility.getIntValue(buttonName + "lastPlayedAnte");
+		int count = playStakes.Count;
+		bool shownStakeTooHigh = false;
+		bool lowerStakeAffordable = false;
+		for (int i = 0; i < count; i++)
+		{
+			TemplateDetailResponse playStake = playStakes[i];
+			if (playStake.maxPlayer == maxPlayers)
+			{
+				if (playStake.ante == lastPlayedAnte)
+				{
+					shownStakeTooHigh = !canBuyInto(playStake);
+				}
+				else if (playStake.ante < lastPlayedAnte && canBuyInto(playStake))
+				{
+					lowerStakeAffordable = true;
+				}
+			}
+		}
+		return shownStakeTooHigh && lowerStakeAffordable;
+	}
+
+	/// <summary>
 	/// Returns at once if that side's glow is already playing, so no second loop is stacked. The
-	/// affordability check always concerns the next higher stake, even when the left glow is
-	/// requested.
+	/// right glow needs an affordable next higher stake; the left glow needs a shown stake that is
+	/// too expensive and an affordable lower one.
 	/// </summary>
 	private void startGlow(bool isRightGlow)
 	{
@@ -497,8 +551,8 @@
 			alphaControl = leftArrow;
 			glowImage = leftArrowGlow;
 		}
-		bool canPlayNextStakeTablev = canPlayNextStakeTable();
-		if (alphaControl.interactable && canPlayNextStakeTablev)
+		bool shouldGlow = isRightGlow ? canPlayNextStakeTable() : shouldPlayLowerStakeTable();
+		if (alphaControl.interactable && shouldGlow)
 		{
 			GamePlayUtils.Instance.setAlpha(glowImage, 0.0f);
 			Color startCol = new Color(1f, 1f, 1f, 1.0f);
@@ -535,6 +589,15 @@
 		if (theTween != null)
 		{
 			theTween.Kill();
+			// Forget the dead tween, so the next startGlow does not query it.
+			if (isRightGlow)
+			{
+				rightGlowTween = null;
+			}
+			else
+			{
+				leftGlowTween = null;
+			}
 		}
 		GamePlayUtils.Instance.setAlpha(glowImage, 0.0f);
 	}
